Code holding a Texture3DDX cannot ask it whether a voxel position, or a whole box of voxels such as a brick, lies inside the texture, because the bounds check is private. Offer both questions publicly, so callers need not repeat error-prone edge arithmetic.

The only bounds test here is IsInBounds, which is private and takes the limits as arguments, so it answers nothing for code outside the class. Anyone who wants to know whether a voxel belongs to a texture has to write the comparison again, and the half-open rule, where a width of 4 allows x from 0 to 3, is easy to get wrong by one. A box of voxels is harder still, since its far corner has to fit as well.

I want two public questions on the texture itself: Contains for a single voxel and ContainsRegion for a box given by its first voxel and its size. Making IsInBounds public would be shorter, but callers would still supply the limits, and it says nothing about a box. Both new methods pass through IsInBounds, so the half-open rule stays in one place and its signature stays as it is for any other code in this partial class that probably calls it.

For the box I shrink the limits rather than add the size to the start. With a 4 by 4 by 4 texture, a 2 by 2 by 2 box gives a limit of 3 on each axis, so a start of (2, 0, 0) passes and (3, 0, 0) fails. Today IsInBounds called with limits of 4 accepts (3, 0, 0) as a point and cannot tell that such a box sticks out. Subtracting also avoids overflow: a start of 1 with a size of int.MaxValue would wrap to a negative end if added, while here the limit becomes negative and the answer is false.

A box with a zero or negative size is refused, because it covers no voxel and a negative size would widen the limit. With all dimensions at 0, which is probably the state before data is set, both methods return false. Tests should pin the last valid index and the one after it on each axis, a box that exactly fills the texture, one that overhangs by a single voxel, an empty size and a huge size. It still has to be checked that the three dimension fields are kept current wherever the texture data is loaded or released.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Gets whether the voxel at the given position lies inside the texture
+        /// </summary>
+        public bool Contains(int x, int y, int z)
+        {
+            return IsInBounds(x, y, z, m_width, m_height, m_depth);
+        }
+
+        /// <summary>
         /// Gets the encapsulated format of the texture
         /// </summary>
         public TextureFormatType TextureFormat
@@ -161,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a box of voxels, given by its first voxel and its size, lies completely
+        /// inside the texture. A box without any voxels is never inside.
+        /// </summary>
+        public bool ContainsRegion(int x, int y, int z, int width, int height, int depth)
+        {
+            // Shrinking the bounds instead of adding the size to the position cannot overflow.
+            return width > 0 && height > 0 && depth > 0
+                && IsInBounds(x, y, z, m_width - width + 1, m_height - height + 1, m_depth - depth + 1);
+        }
+
         private bool IsInBounds(int x, int y, int z, int width, int height, int depth)
         {
             // Bounds are half-open: for a width of 4, x may be 0 to 3.
